The settings contract can give the color relation between an attacker and a target only as a bare float. Nothing says which value means no effect. A screen that wants to tell the player that a color is strong or weak against an enemy has to pick its own cut-off and repeat it. We want one shared answer to whether an attack is favorable, neutral or unfavorable, and a way to find which colors of a squad fall into a given group against a target. Existing relation values, battle damage and settings implementations must stay unaffected.

GetColorRelation takes two nullable colors and returns a float. Its comment explains only why the colors are nullable and says nothing about how to read the number. The battle code multiplies damage by it, so the scale follows from that use: 1 leaves damage alone, anything above raises it, and anything below lowers it. That meaning is worth stating where the method is declared, because someone reading only the signature cannot tell a multiplier from a percentage or an additive bonus.

The need goes beyond documentation. The battle wants the exact factor, but a hint on a target or a squad screen wants a category. With only the float to work from, each such place has to compare against 1 itself, and each has to decide what to do with a value that sits a hair away from 1. Two screens could then disagree about the same pair of colors. One classification next to the contract prevents that.

The obvious move is another method on ISettings. I decide against it, because Settings implements this interface and a new member would stop it compiling until it is changed as well. Any test double would probably need the same treatment. The classification also needs nothing from an implementation except GetColorRelation, so there is no reason for each implementation to supply its own. Extension methods on ISettings fit better: they read like members at the call site, and the contract keeps exactly the members it has.

For the result I use an enum, ColorMatchup, with Neutral, Strong and Weak. A bool would merge neutral and weak, and those call for different hints. Neutral comes first so that a default value makes no claim about an advantage. The names are from the attacker's point of view, and the comments say so, because the relation is directional: swapping the arguments asks a different question. I do not assume that strong one way implies weak the other way, since that depends on the configured relations.

The comparison uses a small tolerance of 0.001 on each side of 1. The factors may come from configuration or from float arithmetic, and an effect that small means nothing to a player. Without a margin, 1.0004 would be announced as an advantage. The margin applies only to the category. GetColorRelation still returns whatever it returned before, so the line that scales damage gets the same number as it does today.

Take a relation of 1.5. Today a caller receives 1.5, and a hit of 100 scaled by it becomes 150, but the caller must work out for itself that this is good news. With the new lines GetColorRelation still gives 1.5 and GetColorMatchup gives Strong. A relation of 0.5 turns the same hit into 50 and is classified as Weak. Relations of 1 and 1.0004 both come out as Neutral.

The second need is the squad question: which of these colors are good against that target. GetColorsWithMatchup takes the candidate colors, the attacked color and the wanted category, and returns the candidates that match. Passing the category in means the same method answers both which colors to bring and which to leave at home, without a pair of near-identical methods. The caller supplies the candidates, and I do not enumerate ColorType, because the enum may hold values that are not playable colors, and because a squad is what a screen has in hand anyway.

A squad can easily hold two units of one color, and a hint should name that color once, so the result is distinct. As an example, suppose the candidates are A, B, A and C, with relations of 1.5, 1, 1.5 and 0.5 against the target. Asking for Strong gives a list with A once, asking for Neutral gives B, and asking for Weak gives C. If nothing qualifies, the list is empty, which a screen can treat as having nothing to show.

Colorless sides need some care. GetColorRelation accepts null for either color, so the new methods accept it too and pass it straight through. I do not special-case null as neutral, because that would be a second rule that could contradict the one in the settings. The candidate list holds nullable colors for the same reason, and a colorless candidate can appear in the result if its relation puts it in the requested category. What the relation for a colorless side actually is still has to be checked in the implementation, but the category will agree with the damage either way.

The filter is a short query, so the file needs System.Linq alongside the collections import it already has. The summary at the top of the file lists what the helpers cover, and I extend it so the match-up helpers can be found from there. The comment on GetColorRelation gains the meaning of the factor and a pointer to the category for display code.

Tests can use a fake ISettings whose GetColorRelation returns chosen values. They should pin 1.5, 1 and 0.5 to Strong, Neutral and Weak, and values just inside the margin on both sides, such as 1.0004 and 0.9996, to Neutral. They should check that the attacking and attacked colors reach GetColorRelation in that order, including when one is null. For the squad method, a repeated color should appear once, and a squad with no match should give an empty list.

@@ -2,12 +2,14 @@
  * Gathers game configuration: content and localization hashes, languages, and base units,
  * champions, spells, artifacts and skills keyed by int id. It also holds economy, PvP, daily
  * reward, rate-us, bot and clan settings. Helper methods cover unit ids, lookups and battle
- * formulas such as color relations, match, heal, additional and cascade bonuses.
+ * formulas such as color relations, match, heal, additional and cascade bonuses. Extension
+ * methods sort color relations into strong, neutral and weak match-ups for display.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
 using Motor.Model;
 using System.Collections.Generic;
+using System.Linq;
 using Minonix.Client.Gui.Views.Screens.Models;
 using Motor.Model.Bot;
 using Motor.Model.Settings;
@@ -15,6 +17,27 @@
 
 namespace Minonix.Client.Core
 {
+    /// <summary>
+    /// Effect of an attacking color on an attacked one, seen from the attacker's side.
+    /// </summary>
+    public enum ColorMatchup
+    {
+        /// <summary>
+        /// The colors leave damage practically unchanged.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The attacking color raises damage.
+        /// </summary>
+        Strong,
+
+        /// <summary>
+        /// The attacking color lowers damage.
+        /// </summary>
+        Weak
+    }
+
     public interface ISettings
     {
         string Hash { get; set; }
@@ -74,6 +97,8 @@
 
         /// <summary>
         /// Both colors are nullable, so a relation can be requested when either side has no color.
+        /// The result is a damage multiplier: 1 leaves damage unchanged. To show the player whether
+        /// a color is favorable, use GetColorMatchup instead of comparing the number.
         /// </summary>
         float GetColorRelation(ColorType? attacking, ColorType? attacked);
 
@@ -97,4 +122,49 @@
 
         ClanBoss GetClanBoss(int id);
     }
+
+    /// <summary>
+    /// Color helpers that rely only on GetColorRelation, so they work for any ISettings.
+    /// </summary>
+    public static class SettingsColorExtensions
+    {
+        private const float NeutralRelation = 1f;
+
+        /// <summary>
+        /// Relations this close to neutral are not worth showing as an advantage or a drawback.
+        /// </summary>
+        private const float RelationTolerance = 0.001f;
+
+        /// <summary>
+        /// Tells whether the attacking color is strong, neutral or weak against the attacked one.
+        /// </summary>
+        public static ColorMatchup GetColorMatchup(this ISettings settings, ColorType? attacking, ColorType? attacked)
+        {
+            float relation = settings.GetColorRelation(attacking, attacked);
+
+            if (relation > NeutralRelation + RelationTolerance)
+            {
+                return ColorMatchup.Strong;
+            }
+
+            if (relation < NeutralRelation - RelationTolerance)
+            {
+                return ColorMatchup.Weak;
+            }
+
+            return ColorMatchup.Neutral;
+        }
+
+        /// <summary>
+        /// Picks the candidate colors that have the given match-up when they attack the attacked
+        /// color. Each color is returned once, even if several candidates share it.
+        /// </summary>
+        public static List<ColorType?> GetColorsWithMatchup(this ISettings settings, IEnumerable<ColorType?> candidates, ColorType? attacked, ColorMatchup matchup)
+        {
+            return candidates
+                .Where(color => settings.GetColorMatchup(color, attacked) == matchup)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
